The existing-user check compares a user principal name only by the part before the "@", both in the user report and in the file rows. Tenants with several domains can have the same local part in different domains, so a row can pass for a user who does not exist. Callers need an opt-in way to match the whole user principal name.

At present the rule always reduces the value to its local part when the target property is userPrincipalName. While loading the report it takes the UserPrincipalName column and keeps only Split('@')[0]. FormatSourceValueForTarget does the same to the row value for both mailNickname and userPrincipalName. Take a report holding only "jdoe@school-a.example" and a row value of "jdoe@school-b.example". Both become "jdoe", the set contains it, and no MissingUserRecord message is raised, although that user is not in the report. There is no way to ask for a stricter comparison.

I want an optional constructor parameter, matchFullUserPrincipalName, that defaults to false and goes after returnRowData. Existing calls, such as the two-argument one used for a mail mapping, compile and behave exactly as they do now. The domain stripping is written in two places, so I route the report side of the UPN case through FormatSourceValueForTarget. That way the report and the row are always reduced the same way. Inside that method I split the shared mailNickname/userPrincipalName case. mailNickname still returns the local part. userPrincipalName returns the raw value when the option is on. I could instead have added a second switch branch in LoadUserReportFromSource, but that would keep two copies of the same rule that could drift apart.

With the option on, the report set holds "jdoe@school-a.example". The set uses OrdinalIgnoreCase, so a row of "JDoe@School-A.example" still matches. A row of "jdoe@school-b.example" now produces a MissingUserRecord error. With the option off, both sides still collapse to "jdoe", as today. The mail and mailNickname paths do not change, and neither does the default branch. The doc comment on FormatSourceValueForTarget says the local part is always returned for UPN, so I amend it.

A test should build the rule with a userPrincipalName mapping, once with the flag and once without, against a report containing one UPN. It should assert that a row from a different domain with the same local part only fails when the flag is set. It should also check that a case-different spelling of the exact UPN still passes.

@@ -17,6 +17,7 @@
         private readonly PropertyMapping propertyMapping;
         private readonly bool returnRowData = false;
         private readonly ISource userReportBlobUriWithSas;
+        private readonly bool matchFullUserPrincipalName;
         private HashSet<string> validationValues;
 
         /// <summary>
@@ -25,16 +26,19 @@
         /// <param name="propertyMapping">Property mapping bearing source column and property name for def file.</param>
         /// <param name="userReportBlobUriWithSas">The source of the user report that is read as CSV for the validation.</param>
         /// <param name="returnRowData">For aggregating error messages, whether to return row data.</param>
+        /// <param name="matchFullUserPrincipalName">Whether user principal names are compared including their domain instead of only the part before the first @.</param>
         /// <exception cref="ArgumentNullException">userReportBlobUriWithSas.</exception>
         /// <exception cref="ArgumentNullException">propertyMapping.</exception>
         public ExistingUserMappingValidationRule(
             PropertyMapping propertyMapping,
             ISource userReportBlobUriWithSas,
-            bool returnRowData = false)
+            bool returnRowData = false,
+            bool matchFullUserPrincipalName = false)
         {
             this.userReportBlobUriWithSas = userReportBlobUriWithSas ?? throw new ArgumentNullException(nameof(userReportBlobUriWithSas));
             this.propertyMapping = propertyMapping ?? throw new ArgumentNullException(nameof(propertyMapping));
             this.returnRowData = returnRowData;
+            this.matchFullUserPrincipalName = matchFullUserPrincipalName;
         }
 
         /// <inheritdoc />
@@ -94,7 +98,8 @@
         /// <param name="rawSourceValue">The raw source value from the CSV user report.</param>
         /// <returns>
         /// A formatted introspective value of the CSV user report row attribute for a user.
-        /// For UPN or email nickname comparison, the part before the first @ is returned.
+        /// For UPN or email nickname comparison, the part before the first @ is returned,
+        /// unless full user principal name matching is enabled, in which case the UPN is returned as is.
         /// </returns>
         private string FormatSourceValueForTarget(string rawSourceValue)
         {
@@ -104,8 +109,9 @@
                 default:
                     return rawSourceValue;
                 case "mailNickname":
+                    return rawSourceValue.Split('@')[0];
                 case "userPrincipalName":
-                    return rawSourceValue.Split('@')[0];
+                    return this.matchFullUserPrincipalName ? rawSourceValue : rawSourceValue.Split('@')[0];
             }
         }
 
@@ -150,7 +156,7 @@
                                     value = fields[headers.IndexOf("MailNickname")];
                                     break;
                                 case "userPrincipalName":
-                                    value = fields[headers.IndexOf("UserPrincipalName")].Split('@')[0];
+                                    value = this.FormatSourceValueForTarget(fields[headers.IndexOf("UserPrincipalName")]);
                                     break;
                             }
 
